`execProcess` can only say whether an external program was started. It answers true the moment the start succeeds, so a caller cannot tell a program that did its work from one that failed a second later, and cannot safely use the program's output in the next step. Callers should be able to call `execProcess` with a time limit, have it wait for the program to end, and get the program's exit code back. They also need to tell "ended" apart from "did not start or is still running". Existing three-argument calls must behave exactly as they do now.

Today `execProcess` takes a program name, its arguments and a `showTrace` flag, calls `Process.Start` and reports true as soon as that call returns. The `Process` object lands in `prPgm` and is never looked at again. The comment beside it says as much: no waiting for the program, no check of its exit code. The only failure a caller can learn about is an exception while starting, which yields false and is logged only when `showTrace` is set.

That is enough for launching something and forgetting it, but not for running a program as a step in a larger procedure. Take a program called `false`, which does nothing but exit with code 1. `execProcess("false", "", false)` gives true, the same answer as for `true`, which exits with 0. The information exists in the object that `Start` hands back; it is simply dropped, and the caller has no handle through which to ask for it afterwards.

I don't want to change the three-argument method. Callers already rely on it returning true for a program that starts and false for a path that doesn't exist, and making it wait would block anyone who launches a long-running program. So waiting becomes an overload that also takes a limit in milliseconds and an `out` exit code. Both public forms go through one private `runProcess`, so that the start and the existing catch stay in a single place and cannot drift apart.

The meaning of the boolean needs a decision. I could return true only for exit code 0, but some programs use other codes for perfectly good outcomes, and a caller would then be unable to separate "ended with 2" from "never started" without inspecting the code as well. So true means that the program ran to its end within the limit, and the exit code is there for the caller to judge. With a limit of 5000, `false` gives true and 1, and `true` gives true and 0, provided each ends in that time.

When there is no exit code, the `out` parameter still needs a value. I set it to a named constant, `EXIT_Unknown`, which is -1, before anything else happens, so every path that fails leaves it there, the catch included. A program may really exit with -1 on some platforms, so the constant alone proves nothing; the return value is what decides, and the comment on the overload should tell callers to read the code only after true. A missing program therefore gives false and -1.

Running out of time is the other way to get false. A program that sleeps for ten seconds under a limit of 100 gives false and -1, and I leave it running. Killing it would be a much stronger act than the method's name suggests, and it could interrupt work halfway through. With `showTrace` set, a line is logged, since no exception reaches the catch in that case. `Process.Start` can also return null when no new process was created; there is nothing to wait for then, so the waiting form treats it the same way, while the plain form keeps answering true.

Limits at the edges need care too. Zero just checks whether the program has already ended. `WaitForExit` takes -1 as "no limit", and lower numbers are not meaningful to it, so I raise any negative value to `Timeout.Infinite` rather than let a bad argument surface after the program is already running. In the waiting form I also dispose the `Process` object once the answer is known, which releases our handle and does not stop the program.

Tests should pin down a zero and a non-zero exit code, a missing program, and a sleeping program under a short limit, checking both the return value and the code each time. One more should show that the three-argument call on a sleeping program still returns true without waiting for it. A negative limit on a program that ends quickly deserves a case as well.

@@ -3,7 +3,8 @@
  * function's parameters. Each method that needs an application creates its own ObApplicationUser,
  * uses it, and calls clearReferences on it before returning or instantiating anything. Parameter
  * groups are found by type name through ObApplication.getClassForName, created with Activator, and
- * turned into DataSets by ObVariableGroupX.
+ * turned into DataSets by ObVariableGroupX. execProcess starts an external program, and can wait
+ * for its end and hand back its exit code.
  */
 using System;
 using ObRun.ObMain;
@@ -23,6 +24,8 @@
 
         public static readonly string STR_ObIn = "_ObIn";
         public static readonly string STR_Default = "Default";
+        // exit code given by execProcess when the program did not start or has not ended
+        public static readonly int EXIT_Unknown = -1;
 
         /// <summary>
         /// called by C# generated code (if IPC) to call an Open Business Server function
@@ -61,13 +64,38 @@
                                                     string strEnv) {
             return strArray;
         }
+        /// <summary>
+        /// starts a program and returns at once, without waiting for its end
+        /// </summary>
         public static bool execProcess(string exeName, string params_, bool showTrace) {
+            int exitCode;
+            return runProcess(exeName, params_, showTrace, false, 0, out exitCode);
+        }
+        private static bool runProcess(string exeName, 
+                                       string params_, 
+                                       bool showTrace, 
+                                       bool waitForExit, 
+                                       int waitMilliseconds, 
+                                       out int exitCode) {
+            exitCode = EXIT_Unknown;
             try {
                 System.Diagnostics.Process prMine = System.Diagnostics.Process.GetCurrentProcess();
-                // The method returns true as soon as Start returns, without waiting for the
-                // program or checking its exit code. Any exception yields false and is logged only
-                // when showTrace is set.
+                // Without waitForExit the method returns true as soon as Start returns. Any
+                // exception yields false and is logged only when showTrace is set.
                 System.Diagnostics.Process prPgm = System.Diagnostics.Process.Start(exeName, params_);
+                if (waitForExit) {
+                    using (prPgm) {
+                        // Start returns null if no new process was created: nothing to wait for.
+                        // WaitForExit knows -1 as "no limit", but no lower value.
+                        int limit = Math.Max(waitMilliseconds, System.Threading.Timeout.Infinite);
+                        if (prPgm == null || !prPgm.WaitForExit(limit)) {
+                            if (showTrace)
+                                ObApplication.log(ObLog.ERROR, "No exit code from " + exeName);
+                            return false;
+                        }
+                        exitCode = prPgm.ExitCode;
+                    }
+                }
             }
             catch (Exception e) { 
                 if (showTrace) {
@@ -77,6 +105,18 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// starts a program and waits up to waitMilliseconds for its end (negative: no limit).
+        /// Returns true if it ended in time, whatever its exit code; only then is exitCode valid.
+        /// A program that is still running after that time is not stopped.
+        /// </summary>
+        public static bool execProcess(string exeName, 
+                                       string params_, 
+                                       bool showTrace, 
+                                       int waitMilliseconds, 
+                                       out int exitCode) {
+            return runProcess(exeName, params_, showTrace, true, waitMilliseconds, out exitCode);
         }
         /// <summary>
         /// called by C# generated code (if DCOM)
